The pointer label shown over a game object reads that object's position once, when the slide begins. If the object moves during or after the slide, the label ends up over empty space, which makes a hint on anything that moves misleading. Callers of Indicate should be able to ask for the pointer to stay over its target for as long as the hint is current, including after a pause and resume. If a followed target is destroyed, the pointer should disappear and not return on resume. Hints that don't ask for this must behave exactly as they do now.

Slipping takes origPos from go.transform.position before its loop and never reads it again. The half-second slide heads for that point, and the block after it places the pointer there, adds the offset and flattens local z to 0. Then the coroutine ends. For a fixed button this is fine, but for anything that moves the label marks where the object used to be.

Take a target that sits at local (100, 50, 0) in the pointer's parent space, with an offset of (0, 24, 0). The pointer lands at (100, 74, 0). If the target then moves to (160, 50, 0), the present code leaves the pointer at (100, 74, 0), because nothing runs any more. With following on, the next pass puts it at (160, 74, 0). Without following, it still rests at (100, 74, 0).

I want this to be a choice made by the caller, not a new default. The callers I know of use IndicateRelive, IndicateBullet, Close and Play, and none of them asks for a moving target. So Indicate gets a trailing optional follow parameter that is false by default, and existing source calls keep compiling with the same meaning. Slipping gets the same default, so a call that passes four arguments still gets a single reading of the position.

Parenting the pointer to the target would be another way to follow, but the offset is added in local space, so a different parent would change its scale, and flattening local z would mean something else. Destroying the target would also take the shared pointer with it. Recomputing the position from the world each frame keeps the present placement rules.

The slide has to follow as well. If only the resting phase did, a target that moved during the half second would make the pointer glide to the old spot and then jump. So with follow set, origPos is refreshed on each pass before the Slerp. At elapsed 0.25 the pointer is halfway along the Slerp towards where the target is now, not where it was at the start.

Once the slide is over, the same placement is needed again and again, so I move it into a small helper, Settle. It sets the world position first, adds the offset and then zeroes local z. Because the world position is written afresh every time, the offset doesn't accumulate: ten passes over a still target give the same (100, 74, 0) as one. The one-shot path goes through the same helper with origPos and so lands where it does today.

Stopping needs more care, because a following run can live far longer than half a second. The header already says that a newer run, Close or the bullet timeout changes slipIndex, and the follow loop respects that. The number alone isn't quite enough, though: Close restarts the counter, so a run begun straight after it can take a number that an older run still holds. Two loops could then pull the one pointer between two targets indefinitely. Each run creates its own Referent, so I also require that the remembered referent is still the one this run made. I leave the numbering itself alone, since the existing slide relies on it.

A destroyed target is the other new case. Reading go.transform on a destroyed object throws, so both phases check go first. During the slide the loop breaks out, and the follow loop then sees the missing object and calls Close in the same frame. Close hides the pointer and forgets the referent, so a later resume has nothing to replay. That call sits behind the run checks, so a run that has been replaced can't close its successor. Without follow nothing changes here, as the position is still read only once.

Pausing needs the choice to be remembered. When Play reruns the slide it rebuilds the call from the referent, so the flag has to be stored there and passed on, or a followed hint would turn into a fixed one after a resume. The options screen calls Play(true, false) and later Play(false, true), which only hides the pointer and shows it again. The coroutine is started on this component, so it should keep updating the hidden label, provided the component isn't a child of the pointer object. That is probably so, but I still have to check it in the scene.

A test should move a followed target both during and after the slide and expect the pointer at the target plus offset with local z 0, and expect no movement when follow is left out. It should also replay a followed hint through Play(false) and move the target again, destroy a target and check that the pointer is inactive and stays so on resume, and call Close followed at once by Indicate on a second object to confirm that only the second is tracked. A target that moves in LateUpdate will be trailed by a frame, which I accept for a hint label.

@@ -3,7 +3,9 @@
  * last target so the pointer can be hidden and shown again. Each Slipping run takes a new value of
  * the shared slipIndex counter. A newer run, Close or the bullet timeout changes that counter, and
  * older runs then stop moving the pointer. Play hides the pointer on pause; on resume it either
- * reshows the pointer or reruns the slide for the remembered referent.
+ * reshows the pointer or reruns the slide for the remembered referent. A run started with follow
+ * keeps the pointer over its target after the slide, until the run is replaced or closed or the
+ * target is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +48,19 @@
 		Instance = null;
 	}
 	
-	public void Indicate(GameObject go, Vector3 offset, string text = "", GlintDirection dir = GlintDirection.Down)
+	/// <summary>
+	/// Points at the given object. With follow set, the pointer tracks the object while the hint is
+	/// current and closes if the object is destroyed; otherwise it stays where the object was when
+	/// the slide began.
+	/// </summary>
+	public void Indicate(GameObject go, Vector3 offset, string text = "", GlintDirection dir = GlintDirection.Down, bool follow = false)
 	{
 		if (!isAlive)
 		{		
 			return;
 		}
 		
-		StartCoroutine(Slipping(go, offset, text, dir));
+		StartCoroutine(Slipping(go, offset, text, dir, follow));
 	}
 	
 	public void IndicateRelive(GameObject go)
@@ -115,14 +122,15 @@
 			else
 			{
 				// Starting a new slide raises slipIndex, which also cancels any older run.
-				StartCoroutine(Slipping(referent.obj, referent.offset, referent.content, referent.dir));
-			}
-		}
-	}
-	
-	private IEnumerator Slipping(GameObject go, Vector3 offset, string text, GlintDirection dir)
-	{
-		referent = new Referent(go, offset, text, dir);
+				StartCoroutine(Slipping(referent.obj, referent.offset, referent.content, referent.dir, referent.follow));
+			}
+		}
+	}
+	
+	private IEnumerator Slipping(GameObject go, Vector3 offset, string text, GlintDirection dir, bool follow = false)
+	{
+		Referent target = new Referent(go, offset, text, dir, follow);
+		referent = target;
 		
 		// This local copy hides the field; comparing the two tells whether this run is still the
 		// newest.
@@ -135,8 +143,8 @@
 		
 		float elapsed = 0f;
 		
-		// The target position is read once, so the pointer does not follow the object if it moves
-		// later.
+		// Without follow the target position is read only here, so the pointer does not track the
+		// object if it moves later.
 		Vector3 origPos = go.transform.position;
 		
 		while (slipIndex == this.slipIndex && elapsed < 0.5f)
@@ -144,6 +152,17 @@
 			yield return 0;
 			
 			elapsed += Time.deltaTime;
+			
+			if (follow)
+			{
+				// The follow loop below closes the pointer for a destroyed target.
+				if (go == null)
+				{
+					break;
+				}
+				
+				origPos = go.transform.position;
+			}
 			
 			//调整显示图标的位置到模型上
 			pointer.cachedTrans.position = Vector3.Slerp(Vector3.zero, origPos, elapsed / 0.5f);
@@ -154,14 +173,35 @@
 		
 		if (slipIndex == this.slipIndex)
 		{
-			pointer.cachedTrans.position = origPos;
-			pointer.cachedTrans.localPosition += offset;
-			
-			Vector3 localPos = pointer.cachedTrans.localPosition;
-			// Zeroes local depth so the pointer sits flat in its UI plane.
-			localPos.z = 0f;
-			pointer.cachedTrans.localPosition = localPos;
-		}
+			Settle(origPos, offset);
+		}
+		
+		// Close restarts slipIndex, so a run begun right after it can take the same number. The
+		// referent object is unique to each run, so it is compared as well.
+		while (follow && slipIndex == this.slipIndex && referent == target)
+		{
+			if (go == null)
+			{
+				// Also clears referent, so a later Play does not replay a destroyed target.
+				Close();
+				yield break;
+			}
+			
+			Settle(go.transform.position, offset);
+			
+			yield return 0;
+		}
+	}
+	
+	private void Settle(Vector3 worldPos, Vector3 offset)
+	{
+		pointer.cachedTrans.position = worldPos;
+		pointer.cachedTrans.localPosition += offset;
+		
+		Vector3 localPos = pointer.cachedTrans.localPosition;
+		// Zeroes local depth so the pointer sits flat in its UI plane.
+		localPos.z = 0f;
+		pointer.cachedTrans.localPosition = localPos;
 	}
 	
 	private IEnumerator Delaying(float delay)
@@ -196,12 +236,15 @@
 		
 		public GlintDirection dir;
 		
-		public Referent(GameObject go, Vector3 pos, string text, GlintDirection dr)
+		public bool follow;
+		
+		public Referent(GameObject go, Vector3 pos, string text, GlintDirection dr, bool track)
 		{
 			obj = go;
 			offset = pos;
 			content = text;
 			dir = dr;
+			follow = track;
 		}
 	}
 }
